While the duck waits for the player to tap it, it walks its idle waypoints in an endless loop without ever stopping. As soon as it gets within range of one point it turns toward the next, so it looks restless and mechanical rather than like an animal that wanders and pauses.

Please add an Inspector setting that makes the duck stand still for a chosen number of seconds at each idle waypoint before walking on. A tap on the duck during such a pause should still send it to the sheep straight away. Leaving the setting at zero must keep today's behaviour.

Today `Idle_Move_Pos` runs every frame while neither `P5_AR_Touch_Animation.Is_Touch_P5Duck` nor `Can_Play_idle_move` is set. It translates the duck forward by `Duck_Move_Speed` and slerps its rotation toward the current idle point. When `pos_dis < dis`, it advances `Get_Move_Pos`, wrapping to 0 after the last point. Nothing sits between reaching a point and heading for the next one, so the idle walk never stops.

For example, with three idle points and `dis` at 0.1, the frame in which the duck comes within 0.1 of point 1 sets `Get_Move_Pos` to 2. On the very next frame the duck is already translating and turning toward point 2. The Animator stays on "Walk" the whole time.

I want a per-waypoint pause that a designer can tune. I will add a public float `Idle_Wait_Time` that holds seconds, next to the other tuning fields, plus a private countdown `Idle_Wait_Timer`. A public float on a MonoBehaviour defaults to 0 when the component is added. A duck added in code, or an existing scene object that gains the field, therefore behaves exactly as now: with the setting at 0 the pause is never started.

The pause starts in the same branch that already detects arrival. Inside `if (pos_dis < dis)`, before the index moves on, I check `Idle_Wait_Time > 0`. If it is, I load the timer and play "New State" with the same call the talk walk already makes when the duck reaches the sheep. That state is clearly the standing pose in this controller, so reusing it is safer than inventing a new state name the Animator may not have. The index still advances exactly as before, so when the pause ends the duck heads for the following point.

The countdown lives at the top of `Idle_Move_Pos`. While the timer is above zero, I subtract `Time.deltaTime` and return early, so the duck neither translates nor rotates. The frame on which it drops to zero or below clamps it to 0 and plays "Walk" again. Movement then continues in that same frame. I considered a coroutine, but the rest of the class is frame-polled state driven from `Update`. A coroutine would also need stopping on tap and on disable, which is more moving parts than a float. The early return also skips the distance check during the pause. Because the index has already moved on, re-checking against the new target would not re-trigger anyway, but skipping it keeps the pause clean.

With `Idle_Wait_Time` at 2, the duck reaches point 1, stops in "New State", and at roughly 60 frames a second stands for about 120 frames. It then resumes "Walk" toward point 2. With `Idle_Wait_Time` at 0, the new branch in the arrival check is false and the countdown branch never runs, so each frame does the same work as now.

A tap during a pause is the main edge case. `Update` switches to `Talk_Move_Pos` as soon as `Is_Touch_P5Duck` is true, and that function moves the duck but never touches the Animator until the last talk point. Without care, the duck would slide toward the sheep while still in the standing pose. So in the talk branch of `Update` I check for a running timer, clear it, and play "Walk" before calling `Talk_Move_Pos`. The check only fires when a pause was actually running, so an ordinary tap while walking does not restart the walk animation every frame.

The timer also has to be cleared wherever the class already resets the walk. The block that runs after the sheep's Angry has played through resets both indexes and plays "Walk". A stale timer there would be harmless only by luck: it was cleared on tap already, but that depends on the order of events. Clearing it next to `End_Sheep_Angry = false` makes the reset complete on its own. `OnEnable` resets the indexes and plays "Walk" too. If the object was disabled mid-pause, it must come back walking rather than counting down a leftover pause while showing the walk animation. So the timer is zeroed there as well, and the summary above `OnEnable` is updated to say so.

The header comment describes the whole cycle, so it gains a sentence about the optional pause and the fact that a tap cuts it short. The comment on the idle arrival check still holds, because the index still advances and wraps there. I leave it and put the pause explanation on the new lines instead.

Some things stay untouched. `Can_Play_idle_move` is static and tests reset it before adding the component and assert it, together with `Is_Touch_P5Duck`, after. The new fields are instance fields that never affect either flag, so those checks keep their current results. Speed handling stays per-frame as it is; changing it would be a different task.

A test should pin down a few things. With `Idle_Wait_Time` left at 0, a duck placed within `dis` of its current idle point advances the index and keeps moving on the next update. With it set above zero, the position stays unchanged across updates until the accumulated delta time passes the setting. Setting the tap flag during a pause clears the pause and lets the talk walk move the duck at once. Re-enabling the component mid-pause yields a walking duck with the timer cleared.

@@ -4,6 +4,8 @@
  * both walks, plays the help audio and switches to New State. When that audio ends the sheep plays
  * Angry. Once Angry has played through, the sheep returns to Eat_Idle, both flags clear, the
  * indexes reset and the duck walks again. P5_AR_Touch_Animation sets the tap flag.
+ * With Idle_Wait_Time above zero the duck stands (New State) for that many seconds at each idle
+ * waypoint before walking on; a tap during such a pause sends it toward the sheep at once.
  */
 using UnityEngine;
 
@@ -33,6 +35,14 @@
 
 
 		private bool End_Sheep_Angry; // 結束羊生氣
+
+		/// <summary>
+		/// Seconds the duck stands still at each idle waypoint before walking to the next one.
+		/// 0 keeps the duck walking on without stopping.
+		/// </summary>
+		public float Idle_Wait_Time; // 到達等待點後停留的秒數
+
+		private float Idle_Wait_Timer; // 剩餘的停留時間
 
 
 
@@ -58,6 +68,12 @@
 			Idle_Move_Pos ();
 
 		} else if(P5_AR_Touch_Animation.Is_Touch_P5Duck == true && Can_Play_idle_move == false){ // 如果點 小鴨 就讓它往羊的方向移動
+
+			// A tap during a waypoint pause ends the pause so the duck walks, not slides, to the sheep.
+			if (Idle_Wait_Timer > 0) { // 停留中被點到 就立刻恢復走路
+				Idle_Wait_Timer = 0;
+				this.GetComponent<Animator>().Play("Walk",-1,0);
+			}
 
 			Talk_Move_Pos();
 		}
@@ -90,6 +106,7 @@
 				this.GetComponent<Animator>().Play("Walk",-1,0); // 播放走路
 				
 				End_Sheep_Angry = false;
+				Idle_Wait_Timer = 0;
 
 
 
@@ -111,6 +128,20 @@
 
 
 	void Idle_Move_Pos(){ // 正常移動
+
+		// While pausing at a waypoint the duck neither moves nor turns; when the time runs out it
+		// walks again toward the next point, which the index already points at.
+		if (Idle_Wait_Timer > 0) {
+
+			Idle_Wait_Timer -= Time.deltaTime;
+
+			if (Idle_Wait_Timer > 0) {
+				return;
+			}
+
+			Idle_Wait_Timer = 0;
+			this.GetComponent<Animator>().Play("Walk",-1,0); // 停留結束 繼續走路
+		}
 
 			if (this.transform.localPosition != Get_Duck_idle_movepos [Get_Move_Pos].transform.localPosition) {
 			
@@ -131,6 +162,11 @@
 		// the idle walk loops.
 		if (pos_dis < dis) { // 控制當距離小於 dis 時
 
+				if (Idle_Wait_Time > 0) { // 到達點後先停留
+					Idle_Wait_Timer = Idle_Wait_Time;
+					this.GetComponent<Animator>().Play("New State",-1,0);
+				}
+
 				if (Get_Move_Pos < Get_Duck_idle_movepos.Length - 1) {
 					Get_Move_Pos++;
 				
@@ -177,12 +213,13 @@
 
 
 	/// <summary>
-	/// Indexes reset on each enable so the walk restarts at the first points; Help_Talk is found by
-	/// name, replacing any Inspector value.
+	/// Indexes and any waypoint pause reset on each enable so the walk restarts at the first points;
+	/// Help_Talk is found by name, replacing any Inspector value.
 	/// </summary>
 	void OnEnable(){
 
 			Get_Move_Pos = 0; // 設定第一個移動下標
+			Idle_Wait_Timer = 0; // 清除停留時間
 			Get_Talk_Move_Pos = 0;
 
 			this.GetComponent<Animator>().Play("Walk",-1,0); // 播放走路
